Normal maps come in two conventions that differ only in the direction of the green (y) channel, and a map baked for the other one makes bumps look like dents on a matcap material. Today the only remedy is to pass a negative y scale by hand, which every later scale change must remember. We want a per-material option, off by default, that flips the normal map's y direction. The normal-map scale should still read back as it was set, copy-constructed materials should keep the option, and comparison should reflect the scale actually in effect.

The wrapper's normal-map scale is a plain pass-through today. SetNormalMapScale hands the address of the caller's Vector2 to matCapMaterial_setNormalScale, and GetNormalMapScale copies m_x and m_y out of the native vector into a new Vector2. Nothing between the two knows about the orientation of the normal map, so a map whose green channel points the other way can only be corrected by repainting the texture or by giving the scale a negative y.

The negative y works as a trick, provided the native shader multiplies the sampled normal by the scale, which it probably does since the scale has two separate components. I still want to check that on a rendered material. The trouble is that it mixes two facts in one number: how strong the bumps are and which way the map was baked. Anything that sets a fresh strength afterwards erases the orientation.

Take a material whose native scale is (1, 1) and a map that needs flipping. Under the present lines a caller passes (1, -1), and GetNormalMapScale then returns (1, -1), so a strength control would show a negative value. If the user then picks strength 0.5 and the caller passes (0.5, 0.5), the native side holds (0.5, 0.5) and the dents are back. With the option switched on once, the native scale becomes (1, -1) while the getter returns (1, 1). Setting (0.5, 0.5) stores (0.5, -0.5) natively and reads back as (0.5, 0.5).

So I keep a boolean in the wrapper, m_flipNormalY, with SetNormalMapFlipY and GetNormalMapFlipY around it, in the same Set/Get form as the scale accessors. The flag has a precise meaning: this wrapper currently holds the native y negated. Turning the option on and turning it off are therefore the same operation, one negation, and asking for the state already in force must do nothing, otherwise a second call with true would undo the first.

The other route is to keep no flag and treat the sign of the native y as the option. That avoids extra state, but it cannot tell a deliberately negative scale from a flipped map, it loses the answer when y is 0, and SetNormalMapScale would still have to guess what a positive y means after a flip. The flag costs one field and gives each of those cases a definite answer.

For the setter I don't negate the caller's vector in place, because that object belongs to the caller and may be reused for another material. The scale is passed on as it is now, and when the flag is set a small helper reads the native value back, builds a mirrored Vector2 and sends that. Between the two native calls the unflipped scale is briefly in place, which matters only if rendering reads the material from another thread at that moment. I accept that, since these setters probably run between frames.

The mirrored vector is a short-lived local whose address goes into native code, so I keep it reachable with GC.KeepAlive until the call returns. The native side presumably copies the two floats rather than holding on to the pointer, because the present setter already passes the address of a vector it does not retain.

Without a native material the existing setter does nothing, and the new one follows suit. Remembering the flag in that state would be wrong: if a native material arrived later its y would not have been negated, yet the getter would negate it on the way out. Accordingly the switch reads false while m_native is null. A wrapper built around a pointer also starts with the flag off and shows whatever y the native material holds, which is at least true to what is drawn.

The copy constructor needs care. It calls clone(smmt), which probably duplicates the native material, negated y included. The new wrapper therefore takes over only the flag. Going through SetNormalMapFlipY there would negate the value a second time, leaving the copy drawn unflipped while claiming to be flipped. I still have to confirm that clone carries the normal scale across; if it does not, this is the line to revisit.

Compare ends by comparing the two GetNormalMapScale results. Once the getter hides the flip, that would declare a flipped and an unflipped material with scale (1, 1) equal although they render differently. I compare the raw native scales instead: (1, -1) against (1, 1) is a mismatch, while a flipped (1, 1) matches a material given (1, -1) by hand. With the option off on both sides the values being compared are the same as today.

Existing callers never touch the option, so their scales travel exactly as before, negative ones included. One consequence does need follow-up: a control window copies a material by passing the result of GetNormalMapScale to SetNormalMapScale on the target. For a flipped source that now hands over the unflipped scale, so the copy must also carry the option once the editor starts offering it. The same probably applies to whatever saves templates, if the option is to survive a save.

A test should pin down the round trip: set (2, 3), flip on, read (2, 3), set (0.5, 0.5), read (0.5, 0.5), flip off, and read (0.5, 0.5) again. A second wrapper over the same pointer is a convenient probe for the native value, which should show a y of -3 and then -0.5 while the option is on. Further cases are switching on twice, copy construction from a flipped source, the caller's vector staying unchanged, comparison of flipped against unflipped, and a wrapper without a native material still reporting false after being asked to flip.

@@ -5,6 +5,9 @@
  * default, when that pointer is null, as it is after the parameterless constructor. The
  * pointer-taking and parameterless constructors tag the wrapper as TYPE_LAMBERT_MATCAP. Compare
  * relies on that tag to reject other material types before it casts.
+ * Normal maps baked with the opposite green-channel direction can be corrected with
+ * SetNormalMapFlipY, which keeps the y component of the native normal scale negated while the
+ * managed scale accessors go on working with the unflipped value.
  */
 using System;
 using SyriNex;
@@ -13,6 +16,10 @@
 {
     public class SMatCapMaterial : SMaterial
     {
+        // True while this wrapper holds the y component of the native normal scale negated. It
+        // records what was done to the native value, so the two may only change together.
+        private bool m_flipNormalY = false;
+
         public SMatCapMaterial(SMatCapMaterial smmt)
         {
             // isInitNative stays false if clone throws, so the finally block disposes the
@@ -22,6 +29,10 @@
             try
             {
                 clone(smmt);
+                // The cloned native scale already carries the negated y, so only the flag is taken
+                // over; calling SetNormalMapFlipY here would negate it a second time.
+                if (smmt != null)
+                    m_flipNormalY = smmt.m_flipNormalY;
                 isInitNative = true;
             }
             finally
@@ -148,13 +159,12 @@
         unsafe public Vector2 GetNormalMapScale()
         {
             // Returns null without a native material; otherwise x and y are copied into a new
-            // Vector2.
+            // Vector2. While the flip is on, y is negated back, so callers read the scale they set.
             Vector2 textureScale = null;
             M3D.MatCapMaterial* nativeMcMaterial = (M3D.MatCapMaterial*)m_native;
             if (nativeMcMaterial != null)
             {
-                M3D.Vector2* nativeVector2 = M3DHelpMethod.matCapMaterial_getNormalScale((M3D.Material*)nativeMcMaterial);
-                textureScale = new Vector2(nativeVector2->m_x, nativeVector2->m_y);
+                textureScale = ReadNormalScale((M3D.Material*)nativeMcMaterial, m_flipNormalY);
             }
             return textureScale;
 
@@ -166,7 +176,51 @@
             if (nativeMcMaterial != null && scale != null)
             {
                 M3DHelpMethod.matCapMaterial_setNormalScale((M3D.Material*)nativeMcMaterial, scale.Address());
-            }
+                // The caller's vector stays untouched; the flip is applied to the native value.
+                if (m_flipNormalY)
+                    NegateNormalScaleY((M3D.Material*)nativeMcMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Flips the y direction of the normal map, for maps baked with the opposite green-channel
+        /// convention. Off by default. The value seen through GetNormalMapScale does not change.
+        /// </summary>
+        unsafe public void SetNormalMapFlipY(bool flip)
+        {
+            // Without a native material the flag is not remembered either: a material attached
+            // later would not have its y negated, and the flag would then be wrong.
+            M3D.MatCapMaterial* nativeMcMaterial = (M3D.MatCapMaterial*)m_native;
+            if (nativeMcMaterial != null && flip != m_flipNormalY)
+            {
+                // Switching on and switching off are the same single negation.
+                NegateNormalScaleY((M3D.Material*)nativeMcMaterial);
+                m_flipNormalY = flip;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetNormalMapFlipY is in force; false without a native material.
+        /// </summary>
+        unsafe public bool GetNormalMapFlipY()
+        {
+            return m_native != null && m_flipNormalY;
+        }
+
+        // Copies the native normal scale into a new Vector2, with y negated when mirrorY is set.
+        // The caller makes sure that the pointer is not null.
+        unsafe private static Vector2 ReadNormalScale(M3D.Material* native, bool mirrorY)
+        {
+            M3D.Vector2* nativeVector2 = M3DHelpMethod.matCapMaterial_getNormalScale(native);
+            return new Vector2(nativeVector2->m_x, mirrorY ? -nativeVector2->m_y : nativeVector2->m_y);
+        }
+
+        unsafe private static void NegateNormalScaleY(M3D.Material* native)
+        {
+            Vector2 mirrored = ReadNormalScale(native, true);
+            M3DHelpMethod.matCapMaterial_setNormalScale(native, mirrored.Address());
+            // Only the address is handed over, so the wrapper must outlive the native call.
+            GC.KeepAlive(mirrored);
         }
 
         /// <summary>
@@ -232,7 +286,11 @@
                     return false;
 
             }
-            return GetNormalMapScale().Equals(other.GetNormalMapScale());
+            // The scales are compared as the native materials hold them, flip included, because
+            // GetNormalMapScale would hide a difference in SetNormalMapFlipY.
+            Vector2 ownScale = ReadNormalScale((M3D.Material*)m_native, false);
+            Vector2 otherScale = ReadNormalScale((M3D.Material*)other.m_native, false);
+            return ownScale.Equals(otherScale);
         }
     }
 }
